The dialog's setup code spells out the same settings again and again. All five section headers carry an identical width, anchor and margin. The two radio buttons differ only in name, text, position, size and tab index, OK and Cancel repeat each other almost line for line, and the content-sized rows are added by a run of ten identical statements. Changing one shared setting means finding every copy, and a real difference is easy to miss. State each shared setting once, leaving the dialog's appearance, control names, texts, tab order and button results exactly as they are.

The setup code for this dialog is long mostly because it repeats itself. Each of the five headers, from `autoSortHeader` to `bottomHeader`, gets a width of 200, a left-and-right anchor and a margin of (1, 3, 3, 1), and the only thing that varies is the text. So there are twenty assignments, of which just five carry information particular to one header.

The radio buttons show the same pattern. `valueRadioButton` and `grandTotalRadioButton` both set `AutoSize`, `TabStop`, `UseVisualStyleBackColor` and a margin of (12, 3, 3, 3) to the same values, and interleave them with location, name, size, tab index and text, which do differ. To learn how the two differ, I have to compare nine lines against nine lines.

OK and Cancel are more awkward still, because the shared statements are not in the same order. `okButton` sets margin, minimum size and size after its name, while `cancelButton` sets size first, then margin, then minimum size. The values agree except for the margin: OK has 3 on every side and Cancel has 0 on the right. That 0 looks deliberate, probably so that Cancel ends flush with the edge, and it is exactly the kind of detail that gets lost among near copies.

The last repetition is in the main panel's row styles. After `RowCount = 13` come ten identical additions of a default `RowStyle`, then a 100 percent row, a 6-pixel absolute row and one more default row. Since styles apply by index, the position of the percent row matters, and today the only way to check it is to count lines by eye.

I want one small private method per kind of control: `InitializeHeader`, `InitializeRadioButton` and `InitializeButton`. Each takes the control and the values that truly vary, and sets the shared ones itself. The methods can be static, because they touch nothing but their arguments. For the rows, a short loop that runs ten times says the number outright, with a comment naming rows 0 to 9.

One alternative is a single generic method taking a `Control` and an anchor, margin and size. I reject it because the three groups share little: headers set a width but no location, radio buttons set `TabStop`, and push buttons set `DialogResult` and a minimum size. A common method would need casts or optional arguments and would be harder to read than the copies. Another is to loop over an array of headers and set the text separately, but that splits each header's setup over two places for no gain.

Taking a header through both forms: for `sortByHeader` the present lines give width 200, text "Sort By", the left-and-right anchor and margin (1, 3, 3, 1). The new call passes the control and "Sort By", and the method assigns the same four properties in the same order, so the header ends in the same state. `bottomHeader` goes through the same method with the empty text it is given today, so it needs no special case.

The Cancel button is the more interesting input. At present it ends with size 75 by 25, minimum size 75 by 25, margin (3, 3, 0, 3), tab index 4 and `DialogResult.Cancel`. Under the new code the margin, location, tab index and result travel as arguments, and the size pair comes from the method. The minimum size is now set before the size, as OK already does. Both are 75 by 25, so either order lands on the same dimensions.

I pass the button margin as a whole `Padding` and not as a lone right-hand number. A bare 0 or 3 in an argument list next to the tab index would be ambiguous to read, whereas `new Padding(3, 3, 0, 3)` beside `new Padding(3, 3, 3, 3)` puts the one layout difference between the two buttons in plain sight.

The cost of the argument lists is that name and text are neighbouring strings, so swapping them would compile. I keep the same order, control, name, text, in both methods that take a name, so that the calls read alike. Names such as "rdValue" and "btnOk" must not drift, since other code could look controls up by them. For points and sizes I write the full `System.Drawing` names, as the replaced lines do, which also avoids any clash with a type of the same short name from another imported namespace.

Tab order deserves care because it does not follow the written positions: `valueRadioButton` sits at y 48 with tab index 0, and `grandTotalRadioButton` sits at y 25 with tab index 1. That may look odd, but changing it would alter keyboard behaviour, which is not the purpose here. Both indexes are passed through as they stand.

There is one tradeoff with tooling. A visual form designer usually copes with flat property assignments and may not follow helper calls or a loop. The header setup already omits the `this.` prefix that its neighbours use, which suggests the code is maintained by hand, so I accept that. Anyone who still opens the form in a designer should check this first.

Nothing changes for callers. The dialog is created elsewhere with a plain parameterless `new MoreSortOptionsDialog()`, and that keeps working, because the new methods are private and only the way the controls are configured is reorganised. All of these settings are still applied before the layout resumes at the end of the setup, so no intermediate state should reach the screen.

A test worth having constructs the dialog without showing it and checks the resulting properties: "rdValue" and "rdGrandTotal" with their texts, sizes and tab indexes, and "btnOk" and "btnCancel" with their results and their differing right margins. It should also check that the main panel holds thirteen row styles, with the percent row at index 10 and the absolute row at index 11. An off-by-one in the loop would shift those two and send the spare height to the wrong row, so that check guards the easiest mistake to make here.

@@ -131,44 +131,13 @@
     this.SuspendLayout();
 
     //
-    // autoSortHeader
-    //
-    autoSortHeader.Width = 200;
-    autoSortHeader.Text = "AutoSort";
-    autoSortHeader.Anchor = AnchorStyles.Left | AnchorStyles.Right;
-    autoSortHeader.Margin = new Padding(1, 3, 3, 1);
-
-    //
-    // firstKeyHeader
-    //
-    firstKeyHeader.Width = 200;
-    firstKeyHeader.Text = "First key sort order";
-    firstKeyHeader.Anchor = AnchorStyles.Left | AnchorStyles.Right;
-    firstKeyHeader.Margin = new Padding(1, 3, 3, 1);
-
-    //
-    // sortByHeader
-    //
-    sortByHeader.Width = 200;
-    sortByHeader.Text = "Sort By";
-    sortByHeader.Anchor = AnchorStyles.Left | AnchorStyles.Right;
-    sortByHeader.Margin = new Padding(1, 3, 3, 1);
-
-    //
-    // summaryHeader
-    //
-    summaryHeader.Width = 200;
-    summaryHeader.Text = "Summary";
-    summaryHeader.Anchor = AnchorStyles.Left | AnchorStyles.Right;
-    summaryHeader.Margin = new Padding(1, 3, 3, 1);
-
-    //
-    // bottomHeader
-    //
-    bottomHeader.Width = 200;
-    bottomHeader.Text = "";
-    bottomHeader.Anchor = AnchorStyles.Left | AnchorStyles.Right;
-    bottomHeader.Margin = new Padding(1, 3, 3, 1);
+    // section headers
+    //
+    InitializeHeader(autoSortHeader, "AutoSort");
+    InitializeHeader(firstKeyHeader, "First key sort order");
+    InitializeHeader(sortByHeader, "Sort By");
+    InitializeHeader(summaryHeader, "Summary");
+    InitializeHeader(bottomHeader, "");
 
     //
     // chkSort
@@ -209,53 +178,23 @@
     // 
     // rdValue
     //
-    this.valueRadioButton.AutoSize = true;
-    this.valueRadioButton.Location = new System.Drawing.Point(18, 48);
-    this.valueRadioButton.Name = "rdValue";
-    this.valueRadioButton.Size = new System.Drawing.Size(151, 17);
-    this.valueRadioButton.TabIndex = 0;
-    this.valueRadioButton.TabStop = true;
-    this.valueRadioButton.Text = "Values in selected column:";
-    this.valueRadioButton.UseVisualStyleBackColor = true;
-    this.valueRadioButton.Margin = new Padding(12, 3, 3, 3);
+    InitializeRadioButton(this.valueRadioButton, "rdValue", "Values in selected column:",
+      new System.Drawing.Point(18, 48), new System.Drawing.Size(151, 17), 0);
     // 
     // rdGrandTotal
     //
-    this.grandTotalRadioButton.AutoSize = true;
-    this.grandTotalRadioButton.Location = new System.Drawing.Point(18, 25);
-    this.grandTotalRadioButton.Name = "rdGrandTotal";
-    this.grandTotalRadioButton.Size = new System.Drawing.Size(81, 17);
-    this.grandTotalRadioButton.TabIndex = 1;
-    this.grandTotalRadioButton.TabStop = true;
-    this.grandTotalRadioButton.Text = "Grand Total";
-    this.grandTotalRadioButton.UseVisualStyleBackColor = true;
-    this.grandTotalRadioButton.Margin = new Padding(12, 3, 3, 3);
+    InitializeRadioButton(this.grandTotalRadioButton, "rdGrandTotal", "Grand Total",
+      new System.Drawing.Point(18, 25), new System.Drawing.Size(81, 17), 1);
     //
     // btnOk
     //
-    this.okButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-    this.okButton.DialogResult = DialogResult.OK;
-    this.okButton.Location = new System.Drawing.Point(157, 297);
-    this.okButton.Name = "btnOk";
-    this.okButton.Margin = new Padding(3, 3, 3, 3);
-    this.okButton.MinimumSize = new System.Drawing.Size(75, 25);
-    this.okButton.Size = new System.Drawing.Size(75, 25);
-    this.okButton.TabIndex = 3;
-    this.okButton.Text = "OK";
-    this.okButton.UseVisualStyleBackColor = true;
+    InitializeButton(this.okButton, "btnOk", "OK", DialogResult.OK,
+      new System.Drawing.Point(157, 297), new Padding(3, 3, 3, 3), 3);
     // 
     // btnCancel
     //
-    this.cancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-    this.cancelButton.DialogResult = DialogResult.Cancel;
-    this.cancelButton.Location = new System.Drawing.Point(247, 297);
-    this.cancelButton.Name = "btnCancel";
-    this.cancelButton.Size = new System.Drawing.Size(75, 25);
-    this.cancelButton.Margin = new Padding(3, 3, 0, 3);
-    this.cancelButton.MinimumSize = new System.Drawing.Size(75, 25);
-    this.cancelButton.TabIndex = 4;
-    this.cancelButton.Text = "Cancel";
-    this.cancelButton.UseVisualStyleBackColor = true;
+    InitializeButton(this.cancelButton, "btnCancel", "Cancel", DialogResult.Cancel,
+      new System.Drawing.Point(247, 297), new Padding(3, 3, 0, 3), 4);
     // 
     // label1
     //
@@ -289,16 +228,11 @@
     this.mainLayoutPanel.Controls.Add(this.buttonLayoutPanel, 0, 12);
 
     this.mainLayoutPanel.RowCount = 13;
-    this.mainLayoutPanel.RowStyles.Add(new RowStyle());
-    this.mainLayoutPanel.RowStyles.Add(new RowStyle());
-    this.mainLayoutPanel.RowStyles.Add(new RowStyle());
-    this.mainLayoutPanel.RowStyles.Add(new RowStyle());
-    this.mainLayoutPanel.RowStyles.Add(new RowStyle());
-    this.mainLayoutPanel.RowStyles.Add(new RowStyle());
-    this.mainLayoutPanel.RowStyles.Add(new RowStyle());
-    this.mainLayoutPanel.RowStyles.Add(new RowStyle());
-    this.mainLayoutPanel.RowStyles.Add(new RowStyle());
-    this.mainLayoutPanel.RowStyles.Add(new RowStyle());
+    // Rows 0 to 9 take the height of their content.
+    for (int row = 0; row < 10; row++)
+    {
+      this.mainLayoutPanel.RowStyles.Add(new RowStyle());
+    }
     this.mainLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
     this.mainLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 6F));
     this.mainLayoutPanel.RowStyles.Add(new RowStyle());
@@ -332,4 +266,44 @@
     this.buttonLayoutPanel.ResumeLayout(false);
     this.ResumeLayout(false);
   }
+
+  // Settings shared by all section headers; only the text differs.
+  private static void InitializeHeader(UnderlinedLabel header, string text)
+  {
+    header.Width = 200;
+    header.Text = text;
+    header.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+    header.Margin = new Padding(1, 3, 3, 1);
+  }
+
+  // Settings shared by the sort-by radio buttons.
+  private static void InitializeRadioButton(RadioButton radioButton, string name, string text,
+    System.Drawing.Point location, System.Drawing.Size size, int tabIndex)
+  {
+    radioButton.AutoSize = true;
+    radioButton.Location = location;
+    radioButton.Name = name;
+    radioButton.Size = size;
+    radioButton.TabIndex = tabIndex;
+    radioButton.TabStop = true;
+    radioButton.Text = text;
+    radioButton.UseVisualStyleBackColor = true;
+    radioButton.Margin = new Padding(12, 3, 3, 3);
+  }
+
+  // Settings shared by OK and Cancel.
+  private static void InitializeButton(Button button, string name, string text,
+    DialogResult dialogResult, System.Drawing.Point location, Padding margin, int tabIndex)
+  {
+    button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+    button.DialogResult = dialogResult;
+    button.Location = location;
+    button.Name = name;
+    button.Margin = margin;
+    button.MinimumSize = new System.Drawing.Size(75, 25);
+    button.Size = new System.Drawing.Size(75, 25);
+    button.TabIndex = tabIndex;
+    button.Text = text;
+    button.UseVisualStyleBackColor = true;
+  }
 } // class
